The rule tests check each rule only from the side where it takes effect. Nothing stops a correction from going too far. An attack could strip every effect from the attacker, not just those that break on attack. An aura could reach units beyond its range. A save could load every unit, living or dead, without a location. A block's distance to itself could be nonzero, or points with the same values could compare unequal. Each rule needs its other side pinned down as well, so that a later fix cannot silently break what already worked.

The tests each pin down one or more rule slips the way the game meets them. Each checks only that the rule now fires. None checks that it stays within its bounds. That matters because several of these rules were mended by widening something. Breaking effects on attack now removes every breaking effect, not just the first. Auras now reach enemies, not only friends. Saves now carry dead units with -1 as their block. A widening like that can overshoot, and the present tests would still pass.

Take AttackingBreaksEveryBreakingEffect. It puts Stun and a made-up "Rage" effect, both breaking on attack, on the rook. It attacks with RookSword and asserts that EffectedByEffectID is empty. The same assertion would hold if the attack simply cleared every effect. I want a second case with Stun and an effect whose BreaksOnAttack is false. After the same attack, Stun must be gone and the other effect must remain. I keep the existing test as it is, because its Assert.Empty is still the right check for an all-breaking set. The new case uses EffectID 93, which no other test in the file uses.

For auras, BothSidesAttackAndAuraReachEnemies raises a ward with EmitRange 2 on the rook at 27. It then moves the knight to 43 and expects the knight to carry the ward. With block id = y * 8 + x, 27 is (3,3) and 43 is (3,5), exactly two rows away, so that case sits on the range limit. Nothing shows that a unit one step further stays untouched. A new case starts the knight at 59, which is (3,7), and moves it to 51, which is (3,6). That block is three rows from the rook, one past the range. The move must still return UnitMoved, and the knight must not carry the ward. Having the inside case and the outside case side by side fixes the boundary from both ends. I give this ward its own ids (94), so it cannot be confused with the first test's ids even by someone reading both at once.

For saves, SavedDeadUnitLoads kills the foot soldier at 28. It then takes UnitSerialized[0] for Player2, checks LocationBlockID is -1, and checks that the loaded unit has a null Location and PrevLocation 28. The risk on the other side is that handling -1 makes the loader treat every unit as placeless. So I also save the living rook. In the dead case, asking for Player2 gave that player's foot soldier at index 0. Asking for Player1 therefore probably yields the rook first. Its LocationBlockID should be 27. Loaded into a fresh game, it must come back with a non-null Location whose BlockID is 27. If the index assumption turns out wrong, the first assertion on 27 fails loudly rather than passing by accident, which is what I want from it.

BlocksAndPointsCompareStepAndMeasure covers value comparison, stepping and distance. For distance it checks that block 0 to block 3 is 30f, so 10 per block across a row. Two edge inputs are missing. The first is a block measured against itself, which must give 0f. The second is the same pair measured in the other order, where 3 to 0 must also give 30f. A straight-line distance that came out nonzero for a single block, or that depended on argument order, would mislead the computer's scoring without any test noticing.

For points, the test asserts that Point(1, 2, 0.2f) and Point(1, 2, 0.7f) are unequal. That shows the third coordinate takes part in the comparison. It does not show that two separately built points with equal values are equal. An Equals that fell back to reference identity would pass the present check. Asserting that Point(1, 2, 0.2f) equals another Point(1, 2, 0.2f) closes that gap. The later Assert.Equal calls after ++ and -- lean on the same value equality, so pinning it directly makes their failures easier to read.

I considered folding the new expectations into the existing tests, for example swapping Assert.Empty for a check that one effect remains. That would change what the existing test pins down and loosen it. Separate facts keep each original case untouched and give each boundary its own name in the test run. The distance and point checks are small enough to sit inside the existing compare-and-measure test. I widen its summary so it also says that a block is no distance from itself and that the distance reads the same both ways.

I stay with calls the file already makes in the same shape. These are NewGame, Put, AttackMapPoint, MoveUnitToPosition, GetUnitsAndTerrainForWWW, CreateUnitFromLoadGame, Pathfinder.DistanceLinear, and the Effect, Aura and Attack initialisers as written. No import is needed.

As a worked example, under the present tests an attack that wiped Stun and the non-breaking effect alike would leave EffectedByEffectID empty and pass. Under the new case, ContainsKey(93) is false, so it fails. Likewise, an aura check that ignored EmitRange passes today, because 43 lies inside range 2. With the new case, the knight at 51 would carry effect 94 and the assertion would fail.

@@ -176,6 +176,24 @@
 		}
 
 		/// <summary>
+		/// Issue 15, find 4, the other side: an effect that does not break on attack outlasts the attack.
+		/// </summary>
+		[Fact]
+		public void AttackingKeepsEffectsThatDoNotBreak()
+		{
+			var gc = NewGame(0);
+			Unit rook = Put(gc, Archetypes.Rook, Players.Player1, 27);
+			Unit knight = Put(gc, Archetypes.Knight, Players.Player2, 28);
+			var calm = new Effect() { EffectID = 93, Name = "Calm", BreaksOnAttack = false };
+			rook.EffectedByEffectID.Add(Effects.Stun.EffectID, new EffectsAndTimeRemaining() { Effected = Effects.Stun, TurnsRemaining = 2 });
+			rook.EffectedByEffectID.Add(calm.EffectID, new EffectsAndTimeRemaining() { Effected = calm, TurnsRemaining = 2 });
+			WESS.AttackAftermath aa;
+			Assert.Equal(WESS.Success.AbilitySuccessful, gc.AttackMapPoint(rook, knight.Location, Attacks.RookSword, out aa));
+			Assert.False(rook.EffectedByEffectID.ContainsKey(Effects.Stun.EffectID));
+			Assert.True(rook.EffectedByEffectID.ContainsKey(calm.EffectID));
+		}
+
+		/// <summary>
 		/// Issue 15, finds 27 and 6: an attack on both sides hits an enemy, and an aura for both sides
 		/// reaches an enemy that moves into it.
 		/// </summary>
@@ -201,6 +219,26 @@
 		}
 
 		/// <summary>
+		/// Issue 15, find 6, the other side: an aura for both sides stops at its range.
+		/// </summary>
+		[Fact]
+		public void AuraStopsAtItsRange()
+		{
+			var gc = NewGame(0);
+			Unit rook = Put(gc, Archetypes.Rook, Players.Player1, 27);
+			Unit knight = Put(gc, Archetypes.Knight, Players.Player2, 59);
+			var ward = new Effect() { EffectID = 94, Name = "Ward", Auraed = new Aura() { EmitRange = 2, EmitsToFriends = true, EmitsToEnemies = true } };
+			var raise = new Attack() { AttackID = 94, Name = "Ward", AffectFriends = true, ApplyEffects = new List<Effect>() { ward } };
+			WESS.AttackAftermath aa;
+			Assert.Equal(WESS.Success.AbilitySuccessful, gc.AttackMapPoint(rook, rook.Location, raise, out aa));
+			// 51 is three rows below the rook at 27, one past the aura's range.
+			Block to = gc.GetBlock(51);
+			WESS.AttackAftermath? moved;
+			Assert.Equal(WESS.Success.UnitMoved, gc.MoveUnitToPosition(knight, ref to, out moved));
+			Assert.False(knight.EffectedByEffectID.ContainsKey(ward.EffectID));
+		}
+
+		/// <summary>
 		/// Issue 15, find 32: a dead unit as the save writes it (no location, -1) loads.
 		/// </summary>
 		[Fact]
@@ -217,6 +255,23 @@
 			Unit back = NewGame(0).CreateUnitFromLoadGame(saved);
 			Assert.Null(back.Location);
 			Assert.Equal(28, back.PrevLocation.BlockID);
+		}
+
+		/// <summary>
+		/// Issue 15, find 32, the other side: a living unit still loads where it stood.
+		/// </summary>
+		[Fact]
+		public void SavedLivingUnitLoadsWhereItStood()
+		{
+			var gc = NewGame(0);
+			Put(gc, Archetypes.Rook, Players.Player1, 27);
+			Put(gc, Archetypes.PawnFootSoldier, Players.Player2, 28);
+			var saved = gc.GetUnitsAndTerrainForWWW(true, Players.Player1.PlayerID).UnitSerialized[0];
+			Assert.Equal(27, saved.LocationBlockID);
+
+			Unit back = NewGame(0).CreateUnitFromLoadGame(saved);
+			Assert.NotNull(back.Location);
+			Assert.Equal(27, back.Location.BlockID);
 		}
 
 		/// <summary>
@@ -250,7 +305,8 @@
 
 		/// <summary>
 		/// Issue 15, finds 9, 21, 28, 33 and 5: blocks and points compare by value, points step by
-		/// one, and two blocks have a straight-line distance.
+		/// one, and two blocks have a straight-line distance, the same either way round and nothing
+		/// from a block to itself.
 		/// </summary>
 		[Fact]
 		public void BlocksAndPointsCompareStepAndMeasure()
@@ -258,8 +314,11 @@
 			var gc = NewGame(0);
 			Assert.Contains(gc.Cached.Map.Copy().BlocksByBlockID[5], new HashSet<Block>() { gc.GetBlock(5) });
 			Assert.Equal(30f, Pathfinder.DistanceLinear(gc.GetBlock(0), gc.GetBlock(3)));
+			Assert.Equal(30f, Pathfinder.DistanceLinear(gc.GetBlock(3), gc.GetBlock(0)));
+			Assert.Equal(0f, Pathfinder.DistanceLinear(gc.GetBlock(5), gc.GetBlock(5)));
 
 			Assert.False(new Point(1, 2, 0.2f).Equals(new Point(1, 2, 0.7f)));
+			Assert.True(new Point(1, 2, 0.2f).Equals(new Point(1, 2, 0.2f)));
 			var p = new Point(2, 5, 3);
 			p++;
 			Assert.Equal(new Point(3, 6, 4), p);
